When a download fails and further attempts remain, the loader tries again immediately, so a short network outage can use up every attempt at once. Let callers set a pause in milliseconds between attempts through RetryDelay. Default behaviour stays immediate, and Abort must end the pause promptly.

After each call to download, the loop leaves early only when errno is 0 or _aborted is set. Any other failure with attempts left goes straight into the next attempt with the same buffer. RetryCount decides how many attempts there are, but nothing decides how far apart they lie. If the cause is a connection that drops for a second, attempts that fail quickly all fall inside the same outage, and raising the count barely helps.

I want a second setting beside RetryCount, in milliseconds and zero by default, so that a loader nobody configures still repeats at once. The wait belongs in the retry loop, because that is where it is known whether another attempt follows. Putting it inside download would also delay the first try or the final result. A growing backoff is possible, but a fixed pause matches the plain counter that is already there. One long sleep would be shorter to write, yet Abort only sets a flag, so the thread would sleep on regardless. I therefore wait in slices of at most 50 ms and look at the flag between them.

Take a count of 3, a delay of 120 and three failures. Today the three attempts run back to back. With the pause, the thread sleeps 50, 50 and 20 ms after the first failure and again after the second, 240 ms in total, and not at all after the third. If Abort comes during the first pause, the current slice finishes, the loop breaks and no second attempt starts. A zero or negative delay never enters the wait.

An abort during the pause leaves errno as the failed attempt set it, which is honest, and done becomes true right after the loop. While the pause lasts, errno stays nonzero, so the callers' error property reads true for longer than before; they wait on done, so this should be harmless. The worker thread and the buffer also stay occupied meanwhile. Tests should pin down the zero default, no pause after success or the last failure, and a prompt abort.

@@ -36,11 +36,17 @@
         /// This is the number of download attempts. It defaults to one, and RetryCount changes it.
         /// </summary>
         private Int32 _retry = 1;
+        /// <summary>
+        /// This is the pause in milliseconds before each further attempt. It defaults to zero, so a
+        /// failed attempt is repeated at once.
+        /// </summary>
+        private Int32 _retryDelay;
         public Int32 errno { get; private set; }
         public String errmsg { get; private set; }
         public Boolean done { get; private set; }
         public void MarkDone() { done = true; }
         public void RetryCount(Int32 v) { _retry = v; }
+        public void RetryDelay(Int32 ms) { _retryDelay = ms; }
         /// <summary>
         /// Abort only sets a flag. The copy loop checks it once per block, and begin stops retrying
         /// once it is set.
@@ -94,6 +100,17 @@
                 // The loop stops after a success or an abort; any other failure with attempts left
                 // tries again with the same buffer.
                 if (errno == 0 || _aborted) break;
+                // The pause lies only between attempts, never after the last one. It runs in short
+                // slices, so an abort cuts it off and no new attempt starts.
+                if (i + 1 < _retry)
+                {
+                    const Int32 slice = 50;
+                    for (Int32 left = _retryDelay; left > 0 && !_aborted; left -= slice)
+                    {
+                        System.Threading.Thread.Sleep(left < slice ? left : slice);
+                    }
+                    if (_aborted) break;
+                }
             }
             done = true;
             // A zero count with the true flag signals completion to the progress callback, whether
